The command loop in the example program repeats the same small pieces of logic in several places. Reading the optional third word of a command is spelled out by hand in "tag", "open" and "type", each with its own fallback. Every printed listing, from screen objects and dynamics to the service client line and tag properties, builds its own "name: value" string. A change to either rule then has to be made in many places, and they can drift apart. Each rule should live in one place, and the output and command behaviour should stay exactly as they are.

Run splits every input line into at most three words, and three of its cases treat the third word as optional. The "tag" case stores `words.Length > 2 ? words[2] : null` as the record's Value. The "open" case passes the same expression as the second argument to `Screen.Open<ScrTagParameters>`. The "type" case uses `words.Length > 2 ? words[2] : ""` as the new text box Text. The check and the indexing are identical in all three, and only the fallback differs. The third word matters because the split limit keeps the spaces inside it, so it is the rest of the line. Yet nothing in Run names that idea. It shows up only as a repeated bounds check.

The output has the same problem. PrintScreen writes `item.Key + ": " + textBox.Text`, `item.Key + ": " + checkBox.IsChecked`, and `dynamic.Object + ": " + ...GetValue(target)`, plus the "Service client: " line. The "show" case in Run writes `field.Name + ": " + TagTable.Read(...)`. That is five separate copies of the same "name: value" format. If the separator or layout ever changes, every copy has to be found and edited.

I will add two small private helpers next to Object. Rest takes the word array and a fallback and returns the third word when there is one. PrintValue takes a name and an object value and writes the line. I keep the fallback as a parameter instead of writing two helpers. The null and empty-string defaults are a real difference between the cases: a tag or screen with no value stays null, while typing nothing clears the box. Putting the choice at the call site keeps that visible where it matters. PrintValue takes object, so one helper covers the string Text, the bool IsChecked, the reflected property value, and whatever TagTable.Read returns.

Output must not change, so I checked how the values turn into text. Concatenating a string with an object calls ToString on it and turns null into an empty string. The bool concatenation already does the same. So a checked box still prints "True" and a null Text still prints "name: ". The Service client line becomes `PrintValue("Service client", string.Join(...))`, which yields the same "Service client: " prefix followed by the joined commands.

I also considered making Object generic to remove the `(ITextBox)` and `(ICheckBox)` casts. That is a different duplication with its own questions about cast failures, and it does not fit the one purpose here. I leave words[1] indexed directly as well. Guarding it would change the error text the loop prints today for a missing name, and this refactor must keep every message as it is.

Some worked cases. For "tag T1 a b", words is ["tag", "T1", "a b"]. Today the record gets Value "a b", and afterwards Rest(words, null) returns "a b" as well. For "open S", words has length 2. Today the second argument is null, and Rest(words, null) also gives null. For "type box", today Text becomes "", and Rest(words, "") gives the same. For a checked box named "cb", PrintScreen prints "cb: True" before and after.

Nothing outside the program depends on these members. Run, PrintScreen and Object are private, and the new helpers are private too. The comment in Main about the limit of three keeping spaces in the last word stays accurate. The comment in "show" about reading each property through TagTable.Read also still holds, since only the printing moves into PrintValue. I give each helper a short summary comment in the file's existing style, and Rest's comment says why the third word is the rest of the line.

A test would feed a fixed script through Main with redirected standard input and compare the whole output with the output from before. The script should include a tag with a multi-word value, a tag with no value, an open with and without a second word, a "type" with no text, a checked box, and a "show". It should also check that a missing name still produces the same "error: " line.

@@ -55,14 +55,14 @@
                     break;
                 case "tag":
                     // Replaces any record already stored under the same name.
-                    TagTable.Tags[words[1]] = new TagRecord { Name = words[1], Value = words.Length > 2 ? words[2] : null };
+                    TagTable.Tags[words[1]] = new TagRecord { Name = words[1], Value = Program.Rest(words, null) };
                     break;
                 case "open":
-                    Program.m_Screen = Screen.Open<ScrTagParameters>(words[1], words.Length > 2 ? words[2] : null);
+                    Program.m_Screen = Screen.Open<ScrTagParameters>(words[1], Program.Rest(words, null));
                     Program.PrintScreen();
                     break;
                 case "type":
-                    ((ITextBox)Program.Object(words[1])).Text = words.Length > 2 ? words[2] : "";
+                    ((ITextBox)Program.Object(words[1])).Text = Program.Rest(words, "");
                     break;
                 case "check":
                     ((ICheckBox)Program.Object(words[1])).IsChecked = bool.Parse(words[2]);
@@ -76,7 +76,7 @@
                     // "name.Property" path.
                     foreach (PropertyInfo field in typeof(TagRecord).GetProperties())
                     {
-                        Console.WriteLine(field.Name + ": " + TagTable.Read(words[1] + "." + field.Name));
+                        Program.PrintValue(field.Name, TagTable.Read(words[1] + "." + field.Name));
                     }
                     break;
                 default:
@@ -94,6 +94,23 @@
             return Program.OpenScreen.Document.getScriptGraphicObjectByName(name);
         }
 
+        /// <summary>
+        /// Gives the third word of a command, which keeps every space after the second word, or
+        /// fallback when the line has only one or two words.
+        /// </summary>
+        private static string Rest(string[] words, string fallback)
+        {
+            return words.Length > 2 ? words[2] : fallback;
+        }
+
+        /// <summary>
+        /// Prints one "name: value" line, the form every listing of this program uses.
+        /// </summary>
+        private static void PrintValue(string name, object value)
+        {
+            Console.WriteLine(name + ": " + value);
+        }
+
         private static void PrintScreen()
         {
             GDocument document = Program.OpenScreen.Document;
@@ -101,11 +118,11 @@
             {
                 if (item.Value is ITextBox textBox)
                 {
-                    Console.WriteLine(item.Key + ": " + textBox.Text);
+                    Program.PrintValue(item.Key, textBox.Text);
                 }
                 else if (item.Value is ICheckBox checkBox)
                 {
-                    Console.WriteLine(item.Key + ": " + checkBox.IsChecked);
+                    Program.PrintValue(item.Key, checkBox.IsChecked);
                 }
             }
             foreach (GDynamic dynamic in document.Dynamics)
@@ -113,9 +130,9 @@
                 // Each dynamic's current value is read by reflection from the named property of
                 // the object it names.
                 object target = document.Objects[dynamic.Object];
-                Console.WriteLine(dynamic.Object + ": " + target.GetType().GetProperty(dynamic.Property).GetValue(target));
+                Program.PrintValue(dynamic.Object, target.GetType().GetProperty(dynamic.Property).GetValue(target));
             }
-            Console.WriteLine("Service client: " + string.Join(", ", RunServiceClientHelper.Commands));
+            Program.PrintValue("Service client", string.Join(", ", RunServiceClientHelper.Commands));
         }
     }
 }
